The local offline database on a connection is prepared in two different ways depending on which member is read first. Reading the key connects, opens the local database, creates the accessor and creates its tables. Reading the accessor first only creates the accessor, and that then stops the full setup from ever running. Book check-in reads the accessor directly, so it can work against a database that was never opened and whose tables were never created.

Whichever member is read first, the full setup should run exactly once, in the same order. That should hold across concurrent requests on the same login. If a step fails, the next read should retry from the start.

Two smaller changes go with this. Assigning a different key should drop the accessor for the old database. An empty key should mean there is no local database.

Today the class has two lazy paths to the same accessor. The localDBKey getter checks that the key is non-empty and that _localDba is null. When both hold, it builds a cESM, calls Connect with m_stateForEsCore3 and the key, calls OpenLocalDB, creates the accessor through DBHelper.CreateDba2Local, and then calls WebContentHelper.CreateTab on it. The localDba getter checks only that _localDba is null and _localDBKey is not null, and then calls CreateDba2Local and nothing else. The existing comment in that getter says so itself. After a localDba read, _localDba is no longer null, so the localDBKey getter's guard fails from then on, and the connect, open and table creation never happen for that connection.

This is not a theoretical ordering. Book check-in passes thisConn.localDba straight into WebBookRepo.CheckInBook, so any code path that reaches check-in before something reads localDBKey gets an accessor to a local database that no cESM ever opened and whose tables were never created. The same happens after deserialization. _localDba is NonSerialized and comes back null, so which getter runs first decides again whether the setup happens.

There is a second weakness inside the full path itself. It assigns _localDba before calling CreateTab. If CreateTab throws, the field already holds an accessor. The next read of localDBKey sees a non-null accessor and skips everything, so the tables stay missing for the rest of the session. The same early assignment means a half-prepared accessor is what localDba returns afterwards.

What I want is one preparation routine that both getters call. It keeps the existing order: connect, open the local database, create the accessor, create the tables. It builds the accessor into a local variable and stores it in _localDba only after CreateTab returns. Then a non-null _localDba means the database was fully prepared. The exception is an accessor assigned through the localDba setter, which I keep treating as ready, as the code does today. A failure at any step leaves the field null, and the next read starts again from Connect.

The obvious alternative the code suggests is to copy the four calls from the localDBKey getter into the localDba getter. That would keep two copies of the same sequence, which is exactly how the two paths drifted apart in the first place. It would also keep the early-assignment problem in both. Another option is a separate "ready" flag next to the accessor. I don't need one if the accessor is only published after the last step: the accessor's presence becomes the flag, and because it is NonSerialized the state after deserialization falls out naturally as "not prepared".

A ConnInfo is per login and is probably held in session state, so two requests for the same user can read localDba or localDBKey at the same time. Without coordination, both would see a null accessor and both would connect and open the local database. I take a lock around the preparation and check the key and the accessor again inside it, so the second caller returns once the first has published the accessor. The lock object is static rather than an instance field. An instance lock object would either be serialized along with the class, or come back null after deserialization if I marked it NonSerialized. A static readonly object is never serialized and is always there. It does make preparation of different logins wait for one another, but preparation is a one-time step per connection, so that cost is acceptable. The fast path outside the lock, a null-or-empty key or an accessor already present, costs nothing extra.

I also unify the condition for "there is a local database". The localDBKey getter already uses string.IsNullOrEmpty. The localDba getter only tests for null, so with an empty key it currently calls CreateDba2Local("", "") and returns an accessor for an empty key. That looks accidental. An empty key cannot name a local database, and the Connect path was already skipped for it. With the shared routine, an empty key means no preparation, and localDba returns null. Callers that pass that null through to CheckInBook get what they get today when no key is set at all, so this case is no new state for them.

The key setter also needs attention. Today it just overwrites _localDBKey, so if an accessor already exists for key A, setting key B leaves the accessor for A in place. Both getters then see a non-null accessor and never open B. I make the setter drop the accessor when the new key differs from the old one, compared ordinally. Then the next read prepares the database for the new key. Setting the same key again leaves the accessor alone, so repeated assignments of an unchanged key do not trigger a reconnect. This runs outside the lock. A concurrent preparation for the old key could still publish its accessor just after the reset, but reassigning the key while requests are in flight on the same login is not something the surrounding code probably does. The check inside the lock also reads the key only once into a local, so a single preparation never mixes two keys.

For concrete values, take a connection whose _localDBKey is "abc" and whose _localDba is null, where the first access is thisConn.localDba during check-in. Under the current lines, the result is CreateDba2Local("abc", "") alone: no Connect, no OpenLocalDB, no CreateTab. A later read of localDBKey returns "abc" and does nothing, because the accessor is set. Under the new lines, the same first read runs Connect(m_stateForEsCore3, "", "abc"), then OpenLocalDB, then CreateDba2Local("abc", ""), then CreateTab, and returns that accessor. A later localDBKey read returns "abc" and does no work.

Take instead _localDBKey set to the empty string, with localDba read. The current code returns the accessor from CreateDba2Local("", ""). The new code returns null and calls nothing. With _localDBKey null, both versions return null from localDba and null from localDBKey.

The header comment and the doc comment on _localDba both describe the old split. The header says the accessor is "rebuilt on the next read". The field comment says both members "recreate it", and the comment in the localDba getter explains that reading it first skips setup. Each of those becomes false or misleading, so I rewrite them to say that whichever member is read first runs the full preparation, and that an assigned accessor is taken as ready. The Chinese comment about opening once at first use moves with the preparation code it describes. I leave the localDba setter's body as it is. The public names localDBKey and localDba, their types, and the internal visibility of localDba all stay unchanged, so CheckInBook still compiles and still passes the same member.

Tests should pin down several things. Reading localDba first on a fresh instance with a key must produce Connect, OpenLocalDB, CreateDba2Local and CreateTab exactly once and in that order. A subsequent read of either member must not repeat them. A CreateTab failure must leave localDba able to retry from Connect on the next read. Changing the key must cause a fresh preparation for the new key, while setting the same key must not. An empty key must yield a null accessor without any calls. And two threads reading localDba at once on one instance must result in a single Connect.

@@ -1,8 +1,10 @@
 /*
  * Holds the connection state kept for one user login. Login details such as the session id, user
  * id and agent data are read through m_stateForEsCore3.loginInfo instead of being stored a second
- * time. The local database accessor is built on demand from _localDBKey, so after deserialization,
- * which skips the accessor, it is rebuilt on the next read.
+ * time. The local database is prepared on demand from _localDBKey: whichever of localDba and
+ * localDBKey is read first connects, opens the local database, creates the accessor and creates its
+ * tables, in that order, once. Deserialization skips the accessor, so the next read after it runs
+ * the same preparation again. An empty key means there is no local database.
  */
 using System;
 
@@ -20,12 +22,18 @@
         public string loginInfoForShow;
         public CESType_UserOption m_oUserOption;
         /// <summary>
-        /// Excluded from serialization; both localDba and localDBKey recreate it when it is null
-        /// and a key is set.
+        /// Excluded from serialization. Holds an accessor only once the local database has been
+        /// fully prepared, or when one was assigned through localDba; while it is null and a key
+        /// is set, the next read of localDba or localDBKey prepares it.
         /// </summary>
         [NonSerialized()]
         private IDBAccessor _localDba;
         private string _localDBKey;
+        /// <summary>
+        /// Static, so it is never serialized and is never null after deserialization; makes the
+        /// one-time preparation run once even when two requests on the same login read at once.
+        /// </summary>
+        private static readonly object _localDbSetupLock = new object();
         public CESTypeConnState m_stateForEsCore3;
         public string DftRtId;
 
@@ -48,12 +56,10 @@
         {
             get
             {
-                // Only creates the accessor. If this is read before localDBKey, the accessor is no
-                // longer null, so the connect and table setup in localDBKey's getter does not run.
-                if (_localDba == null && _localDBKey != null)
-                {
-                    _localDba = DBHelper.CreateDba2Local(_localDBKey, "");
-                }
+                // Runs the same full preparation as localDBKey, so reading this first still
+                // connects, opens the local database and creates its tables. An accessor assigned
+                // through the setter is taken as ready and is not prepared again.
+                EnsureLocalDb();
                 return _localDba;
             }
             set
@@ -66,22 +72,19 @@
         {
             get
             {
-                //如果是支持离线，但考虑到开始打开时多了点时间，这里第一次时打开一下
-                if (!string.IsNullOrEmpty(_localDBKey) && _localDba == null)
-                {
-                    // Reading the key has side effects: the first read with a key set connects,
-                    // opens the local database, creates the accessor and creates its tables, in
-                    // that order.
-                    cESM esm = new cESM();
-                    esm.Connect(m_stateForEsCore3, "", _localDBKey);
-                    esm.OpenLocalDB();
-                    _localDba = DBHelper.CreateDba2Local(_localDBKey, "");
-                    WebContentHelper.CreateTab(_localDba);
-                }
+                // Reading the key has side effects: if the local database is not prepared yet,
+                // this read prepares it, exactly as a read of localDba would.
+                EnsureLocalDb();
                 return _localDBKey;
             }
             set
             {
+                // A different key points at a different local database, so the accessor for the
+                // old one is dropped and the next read prepares the new one.
+                if (!string.Equals(_localDBKey, value, StringComparison.Ordinal))
+                {
+                    _localDba = null;
+                }
                 _localDBKey = value;
             }
         }
@@ -103,6 +106,36 @@
         }
 
         /// <summary>
+        /// Prepares the local database when a key is set and no accessor is held yet: connects,
+        /// opens the local database, creates the accessor and creates its tables, in that order.
+        /// The accessor is stored only after every step has succeeded, so a failure leaves it null
+        /// and the next read tries again from the start.
+        /// </summary>
+        private void EnsureLocalDb()
+        {
+            if (string.IsNullOrEmpty(_localDBKey) || _localDba != null)
+            {
+                return;
+            }
+            lock (_localDbSetupLock)
+            {
+                // Another request may have finished the preparation while this one waited.
+                string key = _localDBKey;
+                if (string.IsNullOrEmpty(key) || _localDba != null)
+                {
+                    return;
+                }
+                //如果是支持离线，但考虑到开始打开时多了点时间，这里第一次时打开一下
+                cESM esm = new cESM();
+                esm.Connect(m_stateForEsCore3, "", key);
+                esm.OpenLocalDB();
+                IDBAccessor dba = DBHelper.CreateDba2Local(key, "");
+                WebContentHelper.CreateTab(dba);
+                _localDba = dba;
+            }
+        }
+
+        /// <summary>
         /// Static, so one value is shared by every connection in the process and is not serialized
         /// with an instance.
         /// </summary>
